AutoMark can insert empty index fields. A concordance entry made only of separators, such as " : ", or a text to find that is only colons with no entry, yields XE "" with no entry text. Such entries should fall back to the found text, or the row should be skipped.

AutoMarkIndexEntries picks the entry text by checking `r.Entry.Trim().Length > 0`. It then builds the field with XeEntryInstruction, which splits on colons, trims each level and drops the empty ones. The two checks disagree. An entry of " : " passes the trim test, but it has no non-empty level, so XeEntryInstruction returns XE "" and an empty field is inserted after every first whole-word hit. The same happens when the text to find is itself only colons and the entry is blank, because the fallback goes through the same splitting. For example, the row ("Siamese", " : ") currently marks "Siamese" with XE "". The row (":", "") marks a free-standing colon, as in "a : b", with XE "".

I want the test for a usable entry to use exactly the level rules that build the instruction. Otherwise the two will drift apart again. So I am pulling the split, trim, quote-replace and drop-empty steps out of XeEntryInstruction into one private EntryLevels helper, and using it in both places. XeEntryInstruction keeps its public signature and gives the same output for every input. Another option is to have XeEntryInstruction return null for an empty result, but that changes a public method's contract for other callers. Filtering in AutoMark keeps the change local.

The new rule is simple. If the entry has any level text, it is used. Otherwise the text to find is used. If that has no level text either, the row is dropped. With this, ("Siamese", " : ") gives XE "Siamese" and (":", "") is skipped. A row with a whitespace-only entry behaves as before, because it has no levels and still falls back to the text to find. If every row is dropped, the existing `entries.Count == 0` check returns 0 before any memento is begun, so no undo step is started.

A test should check that a separator-only entry marks with the found text. It should also check that a colon-only find with a blank entry marks nothing and returns 0. Ordinary rows such as ("cat", "Animals:Cat") should still give XE "Animals:Cat".

@@ -213,12 +213,14 @@
     /// </summary>
     public int AutoMarkIndexEntries(IReadOnlyList<(string Find, string Entry)> rows)
     {
-        // Rows whose text to find is blank are dropped. A blank entry falls back to the text to
-        // find itself.
+        // Rows whose text to find is blank are dropped. An entry with no level text (blank, or
+        // only colons such as " : ") falls back to the text to find itself. A row whose fallback
+        // has no level text either is dropped, so no empty XE "" field is ever inserted.
         var entries = rows.Where(r => r.Find.Trim().Length > 0)
                           .Select(r => (Find: r.Find.Trim(),
-                                        Instruction: XeEntryInstruction(r.Entry.Trim().Length > 0
-                                                                        ? r.Entry : r.Find)))
+                                        Text: EntryLevels(r.Entry).Any() ? r.Entry : r.Find))
+                          .Where(r => EntryLevels(r.Text).Any())
+                          .Select(r => (r.Find, Instruction: XeEntryInstruction(r.Text)))
                           .ToList();
         if (entries.Count == 0) return 0;
 
@@ -292,11 +294,17 @@
     {
         // Unlike XeInstruction, colons here separate levels and are never escaped. "Cats :
         // Siamese" gives XE "Cats:Siamese", and "A: :B" gives XE "A:B".
-        var levels = entry.Split(':')
-                          .Select(l => l.Trim().Replace("\"", "'"))
-                          .Where(l => l.Length > 0);
-        return "XE \"" + string.Join(":", levels) + "\"";
-    }
+        return "XE \"" + string.Join(":", EntryLevels(entry)) + "\"";
+    }
+
+    /// <summary>
+    /// The levels of a concordance entry: split on <c>:</c>, each trimmed with <c>"</c> written as a
+    /// single quote, and empty levels dropped. None at all means the entry carries no text.
+    /// </summary>
+    private static IEnumerable<string> EntryLevels(string entry)
+        => entry.Split(':')
+                .Select(l => l.Trim().Replace("\"", "'"))
+                .Where(l => l.Length > 0);
 
     /// <summary>
     /// The concordance file, read ONE ROW PER TABLE ROW from its first table: cell 0 is the text to
